The blur level buttons sit at fixed pixel positions inside a group box of fixed height, although the buttons size themselves to the font. With a larger inherited font they overlap each other and the caption, and the last one can be cut off. The editor should leave every level readable and clickable at any font size, including when the font changes later. With a small default font it should look exactly as it does today. Spacing should depend on the font alone, so scaling by the parent must not stretch it a second time.

The constructor fixes the geometry once. The first button goes to y 18, each further one 22 pixels lower, and the group box is given a height of 24 plus 22 per level. The buttons themselves are created with AutoSize, so their height follows the font. The font is inherited from whatever hosts the control. Two of the three quantities that must agree are therefore constants, and the third is not.

An example shows the failure. Take three levels and a font where the caption is 27 pixels high and a button wants 29. Today the buttons sit at 18, 40 and 62. The first reaches down to 47 and covers 7 pixels of the second, the caption's 27 pixels run into the button at 18, and the last button ends at 91 in a box 90 pixels high. In the overlapping strip a click goes to whichever button is on top, so this is more than a cosmetic matter.

With the new arithmetic the first button starts at the larger of 18 and the caption height plus 2, which is 29. Each step is the larger of 22 and the preferred button height plus 2, which is 31, so the buttons land at 29, 60 and 91. The box becomes 128 high, 6 pixels below the last step. With a small font, say a 13 pixel caption and 17 pixel buttons, both maxima fall back to the old numbers: 18, 40, 62 and a height of 90, exactly what the present lines give. That is why I keep 18 and 22 as minimums instead of deriving everything from the font.

Computing this in the constructor alone is not enough. At that point the control has no parent, so it measures with the default font, and the host's font only arrives when the control is added to it. Windows Forms raises the font change on the control in that case, as well as when the host's font changes later. So I move the placement into LayoutLevels and call it from the constructor and from OnFontChanged. The base call has to come first, because it passes the change on to the group box and the buttons; only after that does PreferredSize describe the new font. The group box has to become a field, since it is now needed after construction.

Automatic scaling needs care. When a parent form scales itself for a font or DPI change, it also multiplies the positions and sizes of nested controls. If LayoutLevels has already spaced the buttons for the new font, that multiplication would come on top and leave wide gaps. Overriding ScaleChildren to return false keeps it away from the group box and the buttons, while the control itself is still scaled by its parent. The visible consequence is that in a host which used to stretch the fixed distances, the spacing is now set by the font and may be somewhat tighter, though never overlapping.

I considered nesting a FlowLayoutPanel inside an auto-sizing group box, which would also stack the buttons. Its margins and paddings would shift the current look, however, and reproducing 18, 22 and the 6 pixel foot through them is more obscure than one short loop. A larger constant pitch would only move the font size at which the overlap begins and would loosen the normal look for everyone.

LayoutLevels suspends layout on the group box while it moves the buttons, so the box arranges its children once at the end. It recomputes from scratch every time, so going back to a smaller font shrinks the spacing again and no offset builds up. It touches neither Checked nor the effect, so a font change raises neither PreviewChanged nor EffectModified through it.

One limit remains. The group box docks to the top and now grows with the font, but the height of the whole control is still the host's decision. A host that gives it very little room can still cut off the bottom of the box. Whether any host does so has to be checked separately; I do not want to introduce scroll bars here on a guess.

A test should construct the control, add it to a parent with a large font, and assert that no two buttons' bounds intersect, that the first starts below the caption height, and that the last ends inside the group box. It should repeat this after changing the parent's font, then return to a small font and expect 18 and a pitch of 22 again. A further case should call Scale on the parent and confirm that the spacing stays put.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Effect editor of the blur texture font effect, named by the effect's Editor attribute: the
     /// blur level, one button each. A click builds the new effect, then reports the preview and
-    /// the change (in that order, as the outline editor does).
+    /// the change (in that order, as the outline editor does). The buttons are spaced to fit the
+    /// font, which is usually inherited from the host.
     /// </summary>
     public class VTextureFontBlurEffectControl : UserControl, ITextureFontEffectEditor
     {
+        // Smallest distances in pixels; a larger font moves the buttons further apart.
+        private const int FirstLevelTop = 18;
+        private const int LevelPitch = 22;
+        private const int LevelGap = 2;
+
+        private readonly GroupBox box;
         private readonly RadioButton[] levels;
         private VTextureFontBlurEffect effect;
         private bool noEvents;
@@ -21,14 +28,15 @@
         {
             VTextureFontBlurLevel[] values = (VTextureFontBlurLevel[])Enum.GetValues(typeof(VTextureFontBlurLevel));
             this.levels = new RadioButton[values.Length];
-            GroupBox box = new GroupBox { Text = "Blur", Dock = DockStyle.Top, Height = 24 + 22 * values.Length };
+            this.box = new GroupBox { Text = "Blur", Dock = DockStyle.Top };
             for (int i = 0; i < values.Length; i++)
             {
-                this.levels[i] = new RadioButton { Text = values[i].ToString(), Tag = values[i], AutoSize = true, Location = new Point(10, 18 + 22 * i) };
+                this.levels[i] = new RadioButton { Text = values[i].ToString(), Tag = values[i], AutoSize = true };
                 this.levels[i].CheckedChanged += new EventHandler(this.level_CheckedChanged);
-                box.Controls.Add(this.levels[i]);
+                this.box.Controls.Add(this.levels[i]);
             }
-            this.Controls.Add(box);
+            this.Controls.Add(this.box);
+            this.LayoutLevels();
         }
 
         public ITextureFontEffect Effect
@@ -42,6 +50,12 @@
             }
         }
 
+        // LayoutLevels already follows the font; scaling by the parent would apply it twice.
+        protected override bool ScaleChildren
+        {
+            get { return false; }
+        }
+
         public Image Preview
         {
             get { return VTextureFontEffectIconGenerator.CreatePreview(null, this.effect); }
@@ -49,6 +63,30 @@
 
         public event EventHandler PreviewChanged;
         public event EventHandler EffectModified;
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the buttons, which are measured afterwards.
+            base.OnFontChanged(e);
+            this.LayoutLevels();
+        }
+
+        /// <summary>
+        /// Stacks the level buttons below the caption, as far apart as the current font needs, and
+        /// fits the group box around them.
+        /// </summary>
+        private void LayoutLevels()
+        {
+            this.box.SuspendLayout();
+            int top = Math.Max(FirstLevelTop, this.box.Font.Height + LevelGap);
+            foreach (RadioButton rb in this.levels)
+            {
+                rb.Location = new Point(10, top);
+                top += Math.Max(LevelPitch, rb.PreferredSize.Height + LevelGap);
+            }
+            this.box.Height = top + 6;
+            this.box.ResumeLayout();
+        }
 
         private void UpdateAll()
         {
